Drawing a ranking row is one long routine that keeps asking whether the row is a fame row or a regular one, and it mixes that question with layout details. It also reads the local avatar's fame points for every row, even regular rows and other avatars' fame rows, which never show that number. A row should therefore draw completely without that value unless it is the local avatar's own fame row. Please restructure the drawing so that crown, rank, level, name and score take their record in one place. What rows display and how clicks behave must stay the same.

UpdateView carries the whole drawing of a row in a single body. It starts by working out whether the slot is empty, then writes the crown and rank, the level and name, the score, the background with its selection state, and finally the score icon. Nothing separates these parts except comments, so changing one means reading through the others first.

The larger awkwardness is how often the body asks which record it is dealing with. The empty-slot test chooses between data.FameRanking and data.Ranking, the crown block branches on the same flag, and the level, name and score lines each carry their own conditional expression. All of them answer one question that cannot change during a redraw. If someone adds another value from the record, they have to repeat the question again and keep both sides matching by hand.

The score section contains a real weakness beyond style. It begins by assigning pointValue from GetMyAvatar().AvatarFame.FamePoint, before looking at the kind of row. Only the fame row whose AvatarId equals GetMyAvatarID() ends up displaying that number. A fame row for another avatar overwrites it with Score, and a regular row ignores it, as the comment beside it already admits. Every row therefore depends on the local avatar and its fame being present, although most rows have no use for them.

Take a regular row with Rank 2, LevelPoint 35 and Score 1200, redrawn at a moment when AvatarFame on the local avatar is null. Under the present lines the second crown, the rank, the level and the name are written, and then the FamePoint read throws. The score label, background, selection and icon are never reached, so a reused cell would keep whatever it had there before. Under the new lines the same row passes record.Score straight to the score label and carries on to the background and icon, because nothing on the regular path touches AvatarFame. Whether that moment ever occurs in play is something I would still have to check, but the dependency is needless either way.

For fame rows the displayed numbers must not move. Suppose the local avatar has id 7 and a FamePoint of 640. A fame record with AvatarId 7 and Score 500 shows 640 today, because the condition that would replace pointValue is false. A record with AvatarId 8 and Score 500 shows 500. GetFameScore keeps the same comparison and gives 640 and 500 for those two inputs. The difference is that the second one returns before GetMyAvatar is called at all.

My approach is to let UpdateView choose the record once for everything read out of it, and hand over to DrawFameRecord or DrawRegularRecord. Each of those knows exactly one record and turns it into plain values. Two shared helpers, DrawCrown and DrawLabels, know the child paths and nothing about where the values come from. That puts the source of a value and its place in the layout in separate methods, which is the separation the long body lacks.

A smaller alternative would be to guard the FamePoint read with the fame flag and leave the rest alone. That removes the needless dependency for regular rows but not for other avatars' fame rows, and it adds yet another check of the same flag to a section that already has too many. Another option is a common base type or interface for the two records. That would reach into types outside this class for the sake of one cell, so I prefer to keep the change local.

The helpers take strings for the labels and booleans for the three crowns, and that is deliberate. The two records may not declare rank, level or score with identical numeric types, and ToNumberString is already called directly on each of those members except the fame Score, which goes through pointValue first. Formatting and comparing inside the method that holds the record keeps every one of those calls as it is now. Three flags are slightly wordier than a single rank argument, but they avoid introducing a conversion that the present code does not make.

The empty-slot test deserves one definition as well. UpdateView and OnClick contain the same expression, and the comment in OnClick says outright that it is the same test. If one of them changed alone, a row could look empty and still accept clicks, or the reverse. IsInvalidSlot holds that expression and both places call it, still comparing LevelPoint with 0 on whichever record the row uses.

IsInvalidSlot still looks at IsFameRanking itself, and I accept that. OnClick needs the answer outside any redraw, so it cannot borrow the choice made in UpdateView. The icon section also keeps its own branch when it becomes DrawScoreIcon. It decides about icons and sprite names, not about rank, level, name or score, so folding it into the record methods would widen the rewrite without making the values any easier to follow. Moving it under its own name is enough.

The background and selection code stays together in DrawBackground, because the Select and Normal children hang off the chosen bg transform. That method needs isInvalidSlot too, since an empty slot clears data.IsCliked before the two children are toggled. I pass the value in so the answer used for the name is the same one used for the selection. The background is still handled after the record values, and the icon comes last, as today.

An empty slot keeps its present look. With LevelPoint 0 and Rank 1, the first crown is still active, the rank and level still come from the record, and only the name switches to the Alert_UnknownUser string. One could argue that an empty slot should not wear a crown, but that is a question about what the row displays, and it does not belong in a restructuring that promises identical rows.

RankingWidget reads the data member from these cells, including the avatar ids and LevelPoint on both records. That member, UpdateView and OnClick therefore keep their names and accessibility, and all the new methods are private. The score comment has to change because it talks about pointValue and regular rows, neither of which belongs in GetFameScore. The header comment gains a short description of how the record is chosen, so a reader knows where to look first.

A test should pin down the four kinds of row: a regular row, the local avatar's own fame row, another avatar's fame row, and an empty slot of each sort. For each it should check the active crown, the four label texts and which of Select and Normal is active. The most valuable new case is a regular row drawn while the local avatar's fame is missing, which should finish with its score, background and icon in place. A click on an empty slot should still return before looking for the parent widget.

@@ -4,6 +4,8 @@
  * takes the cell data and redraws crown, rank, level, name, score, background, selection and score
  * icon. A LevelPoint of 0 marks an empty slot: the name shows the unknown-user string, selection
  * is cleared and clicks are ignored. Valid clicks are passed to the parent RankingWidget.
+ * UpdateView picks the fame or regular record once for the crown and the labels, and the Draw
+ * methods below it fill in the parts of the row.
  */
 using UnityEngine;
 using QuavaRix;
@@ -40,42 +42,94 @@
         var child = transform.Find("Child");
 
         // 빈 슬롯이냐.
-        bool isInvalidSlot = (data.IsFameRanking) ? (data.FameRanking.LevelPoint == 0) : (data.Ranking.LevelPoint == 0);
-
-        // 왕관
+        bool isInvalidSlot = IsInvalidSlot();
+
+        // 기록에서 읽는 항목 (왕관, 순위, 등급, 이름, 점수).
         if (data.IsFameRanking)
         {
-            // Fame rows take crown and rank from the fame record; regular rows use the same layout
-            // with the regular record.
-            child.Find("Crown/1").gameObject.SetActive(data.FameRanking.Rank == 1);
-            child.Find("Crown/2").gameObject.SetActive(data.FameRanking.Rank == 2);
-            child.Find("Crown/3").gameObject.SetActive(data.FameRanking.Rank == 3);
-            child.Find("Info/LabelRank").GetComponent<UILabel>().text = data.FameRanking.Rank.ToNumberString();
+            DrawFameRecord(child, isInvalidSlot);
         }
         else
         {
-            child.Find("Crown/1").gameObject.SetActive(data.Ranking.Rank == 1);
-            child.Find("Crown/2").gameObject.SetActive(data.Ranking.Rank == 2);
-            child.Find("Crown/3").gameObject.SetActive(data.Ranking.Rank == 3);
-            child.Find("Info/LabelRank").GetComponent<UILabel>().text = data.Ranking.Rank.ToNumberString();
-        }
-
+            DrawRegularRecord(child, isInvalidSlot);
+        }
+
+        DrawBackground(child, isInvalidSlot);
+        DrawScoreIcon(child);
+    }
+
+    /// <summary>
+    /// IsInvalidSlot 빈 슬롯인지 확인한다.
+    /// </summary>
+    private bool IsInvalidSlot()
+    {
+        return (data.IsFameRanking) ? (data.FameRanking.LevelPoint == 0) : (data.Ranking.LevelPoint == 0);
+    }
+
+    /// <summary>
+    /// DrawFameRecord 명예 랭킹 기록의 값을 그린다.
+    /// </summary>
+    private void DrawFameRecord(Transform child, bool isInvalidSlot)
+    {
+        var record = data.FameRanking;
+        DrawCrown(child, record.Rank == 1, record.Rank == 2, record.Rank == 3);
+        DrawLabels(child, isInvalidSlot, record.Rank.ToNumberString(), record.LevelPoint.ToNumberString(), record.Nickname, GetFameScore().ToNumberString());
+    }
+
+    /// <summary>
+    /// DrawRegularRecord 일반 랭킹 기록의 값을 그린다.
+    /// </summary>
+    private void DrawRegularRecord(Transform child, bool isInvalidSlot)
+    {
+        var record = data.Ranking;
+        DrawCrown(child, record.Rank == 1, record.Rank == 2, record.Rank == 3);
+        DrawLabels(child, isInvalidSlot, record.Rank.ToNumberString(), record.LevelPoint.ToNumberString(), record.Nickname, record.Score.ToNumberString());
+    }
+
+    /// <summary>
+    /// DrawCrown 1~3위 왕관을 표시한다.
+    /// </summary>
+    private void DrawCrown(Transform child, bool isFirst, bool isSecond, bool isThird)
+    {
+        child.Find("Crown/1").gameObject.SetActive(isFirst);
+        child.Find("Crown/2").gameObject.SetActive(isSecond);
+        child.Find("Crown/3").gameObject.SetActive(isThird);
+    }
+
+    /// <summary>
+    /// DrawLabels 순위, 등급, 이름, 점수 텍스트를 표시한다.
+    /// </summary>
+    private void DrawLabels(Transform child, bool isInvalidSlot, string rank, string level, string nickname, string score)
+    {
+        child.Find("Info/LabelRank").GetComponent<UILabel>().text = rank;
         // 업적 등급.
-        child.Find("Info/Level/Label").GetComponent<UILabel>().text = (data.IsFameRanking) ? data.FameRanking.LevelPoint.ToNumberString() : data.Ranking.LevelPoint.ToNumberString();
+        child.Find("Info/Level/Label").GetComponent<UILabel>().text = level;
         // 유저 이름.
-        child.Find("Info/Name").GetComponent<UILabel>().text = (isInvalidSlot) ? StringUtil.GetUIString("Alert_UnknownUser") : (data.IsFameRanking) ? data.FameRanking.Nickname : data.Ranking.Nickname;
+        child.Find("Info/Name").GetComponent<UILabel>().text = (isInvalidSlot) ? StringUtil.GetUIString("Alert_UnknownUser") : nickname;
 
         // 랭킹 점수.
-        long pointValue = ManagerBase<DataManager>.Instance.GetMyAvatar().AvatarFame.FamePoint;
-        // For fame rows, the local avatar's own row shows the current FamePoint from the local
-        // avatar instead of the record's Score, and other avatars show Score. Regular rows ignore
-        // pointValue.
-        if (data.IsFameRanking && data.FameRanking.AvatarId != ManagerBase<DataManager>.Instance.GetMyAvatarID())
-        {
-            pointValue = data.FameRanking.Score;
-        }
-        child.Find("Info/Point").GetComponent<UILabel>().text = (data.IsFameRanking) ? pointValue.ToNumberString() : data.Ranking.Score.ToNumberString();
-
+        child.Find("Info/Point").GetComponent<UILabel>().text = score;
+    }
+
+    /// <summary>
+    /// GetFameScore 명예 랭킹 행에 표시할 점수를 구한다.
+    /// </summary>
+    private long GetFameScore()
+    {
+        // The local avatar's own row shows the current FamePoint from the local avatar instead of
+        // the record's Score. Other avatars show Score and do not need the local avatar's fame.
+        if (data.FameRanking.AvatarId != ManagerBase<DataManager>.Instance.GetMyAvatarID())
+        {
+            return data.FameRanking.Score;
+        }
+        return ManagerBase<DataManager>.Instance.GetMyAvatar().AvatarFame.FamePoint;
+    }
+
+    /// <summary>
+    /// DrawBackground 배경과 선택 상태를 표시한다.
+    /// </summary>
+    private void DrawBackground(Transform child, bool isInvalidSlot)
+    {
         // 하단 짝수 홀수 에셋으로 교체 될때의 처리
         Transform bg = null;
         // The own-rank row uses the Mine background and other rows use Other. The chosen
@@ -102,8 +156,13 @@
         }
         bg.FindChild("Select").gameObject.SetActive(data.IsCliked);
         bg.FindChild("Normal").gameObject.SetActive(!data.IsCliked);
-
-        // 점수 아이콘 설정.
+    }
+
+    /// <summary>
+    /// DrawScoreIcon 점수 아이콘을 설정한다.
+    /// </summary>
+    private void DrawScoreIcon(Transform child)
+    {
         string pointIconSpriteName = string.Empty;
         if (data.IsFameRanking)
         {
@@ -144,8 +203,7 @@
     public void OnClick()
     {
         // Same empty-slot test as UpdateView; empty slots do not react to clicks.
-        bool isInvalidSlot = (data.IsFameRanking) ? (data.FameRanking.LevelPoint == 0) : (data.Ranking.LevelPoint == 0);
-        if (isInvalidSlot)
+        if (IsInvalidSlot())
         {
             return;
         }
